Asking a sticker for its direction with GetDirezione always gives Front, whichever side of the cube it is on. CheckIsCorrect does work out the real side, so the two answers about the same sticker disagree on every side except the front.

GetDirezione should return the side of the cube the sticker is on at that moment, also after layers have been turned, and should always agree with the wall CheckIsCorrect uses. A sticker with no cube to measure against should still get Front without an error. The results of CheckIsCorrect must stay as they are.

GetDirezione looks like a lookup but never performs one. It filters direzioniVettoriali for a vector equal to the sticker's normalised local position and casts the index to Direzione. That array is a private field declared without a value, and nothing in the class fills it, so Where receives null and throws an ArgumentNullException. The catch block swallows it and returns Direzione.Front. The comment there even mentions an unfilled array as a reason for the fallback, but in practice it is the only path ever taken.

The smallest repair would be to fill the array with six unit vectors, and I reject it for two reasons. The first is the exact float comparison in VettoriUguali: a normalised position matches a unit vector only when the other two components are exactly zero, which is fragile after rotations. It would also tie the order of the array to the numeric order of the enum, with nothing to keep them in step.

The second reason is more basic. localPosition is measured from the sticker's immediate parent. If that parent is a small cube that gets turned with its layer, the sticker's local position inside it does not change at all, so the answer would describe where the sticker began rather than where it is. The name promises a direction without saying which frame it is in, but the useful reading for a Rubik's cube is the side of the whole cube, and that is what the rest of this class already measures.

CheckIsCorrect has that measurement. It converts the world position into the space of rubik.containerCubo and takes the coordinate with the largest absolute value; its axis and sign name the side. I want one copy of that rule, not two that can drift apart, so I move it into a private helper, LatoNelCubo, which takes the Rubik and returns a Direzione. CheckIsCorrect then keeps only its own part: finding the index of that side in facceCubo and comparing it with the position of the sticker's colour. Its summary can refer to GetDirezione for the side, while the explanation of the farthest coordinate goes with the helper.

Take a sticker whose position in the container's space is (0, 1.5, 1). Today GetDirezione hits the null array and returns Front, while CheckIsCorrect compares 0, 1.5 and 1, skips the x branch, and settles on Up. With the shared helper both arrive at Up. For (-1.5, 1, 0) the present answer is again Front; the new one is Left, because 1.5 is the largest magnitude and x is negative. A sticker at (1, 0, 1.5) gets Front both before and after, which is why the fault is easy to miss when looking only at the front.

The rule itself must move without altering any result. Ties go to x first and then to y, because both comparisons use >=, and a coordinate of exactly zero counts as the negative side because the sign test is a strict > 0. I keep both, so a sticker exactly at the centre still resolves to Left. Rubik calls CheckIsCorrect and then reads indiceInMuro, comparing it with indices from 0 to 5, so any shift here would be felt in the cube's own logic.

Failure behaviour needs separate care. The current catch means GetDirezione never throws, and I keep that where the cube is missing: with no Rubik among the parents, or with its containerCubo not assigned, it returns Front through an explicit check. That matters because the bottone_GetDirezione field probably drives an inspector button that can be pressed on a half-assembled object. CheckIsCorrect has no such guard today and fails when there is no Rubik; I leave that alone, since inventing a wall for a sticker outside a cube would hide a setup mistake.

Once the lookup is gone, direzioniVettoriali and VettoriUguali have no remaining purpose, and neither does the System.Linq import, which served only the Where and First calls. System itself stays because CheckIsCorrect uses Array. GetDirezione keeps its public, parameterless signature, so existing calls and the probable button continue to resolve; the only thing a caller notices is a true side where Front used to come back.

A test should place stickers on all six sides and expect the matching Direzione from each, then rotate a parent within the cube by a quarter turn and check that the answer follows the sticker. For each position, facceCubo[indiceInMuro].direzione after CheckIsCorrect should equal what GetDirezione returns. Two further cases pin down the fallback: a sticker with no Rubik above it, and one whose Rubik has no container, both expecting Front without an exception.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 
 public class MinifacciaRubik : MonoBehaviour
@@ -13,27 +12,34 @@
     [ButtonInspector]                        // variabile che uso per controllare i comandi causa superposizione di collider e confusione
     public bool bottone_GetDirezione;
     Color[] coloriAssociati;
-    Vector3[] direzioniVettoriali;
 
+    /// <summary>
+    /// The side of the cube the sticker is on now, the same one CheckIsCorrect goes by.
+    /// Without a cube to measure against it falls back to Front.
+    /// </summary>
     public Direzione GetDirezione()
     {
-        try
-        {
-            // Direction index is the position of the matching vector in direzioniVettoriali; exact
-            // float equality usually requires axis-aligned local positions.
-            return (Direzione)Array.IndexOf(direzioniVettoriali, direzioniVettoriali.Where(x => VettoriUguali(x, transform.localPosition.normalized)).First());
-        }
-        catch (Exception)
-        {
-            // An unmatched position or an unfilled array falls back to frontale.
+        Rubik rubik = GetComponentInParent<Rubik>();
+        if (rubik == null || rubik.containerCubo == null)
             return Direzione.Front;
-        }
+        return LatoNelCubo(rubik);
     }
 
-    bool VettoriUguali(Vector3 uno, Vector3 due)
+    /// <summary>
+    /// The side the sticker faces in the given cube: the axis of its farthest coordinate from the
+    /// centre, and the sign along it. Equal distances go to x first, then to y.
+    /// </summary>
+    Direzione LatoNelCubo(Rubik rubik)
     {
-
-        return uno.x == due.x && uno.y == due.y && uno.z == due.z;
+        Vector3 p = rubik.containerCubo.InverseTransformPoint(transform.position);
+        float x = Mathf.Abs(p.x);
+        float y = Mathf.Abs(p.y);
+        float z = Mathf.Abs(p.z);
+        if (x >= y && x >= z)
+            return p.x > 0 ? Direzione.Right : Direzione.Left;
+        if (y >= z)
+            return p.y > 0 ? Direzione.Up : Direzione.Down;
+        return p.z > 0 ? Direzione.Front : Direzione.Back;
     }
 
 
@@ -48,21 +54,14 @@
     public int indiceInMuro;
 
     /// <summary>
-    /// Finds the wall the sticker is on from where it sits in the cube (its farthest coordinate
-    /// from the centre), and whether that is its colour's: the walls in the order yellow, orange,
+    /// Finds the wall the sticker is on from where it sits in the cube (the side GetDirezione
+    /// gives), and whether that is its colour's: the walls in the order yellow, orange,
     /// red, white, green, blue.
     /// </summary>
     public void CheckIsCorrect()
     {
         Rubik rubik = GetComponentInParent<Rubik>();
-        Vector3 p = rubik.containerCubo.InverseTransformPoint(transform.position);
-        Direzione lato;
-        if (Mathf.Abs(p.x) >= Mathf.Abs(p.y) && Mathf.Abs(p.x) >= Mathf.Abs(p.z))
-            lato = p.x > 0 ? Direzione.Right : Direzione.Left;
-        else if (Mathf.Abs(p.y) >= Mathf.Abs(p.z))
-            lato = p.y > 0 ? Direzione.Up : Direzione.Down;
-        else
-            lato = p.z > 0 ? Direzione.Front : Direzione.Back;
+        Direzione lato = LatoNelCubo(rubik);
         indiceInMuro = Array.FindIndex(rubik.facceCubo, faccia => faccia.direzione == lato);
         isCorrect = indiceInMuro == Array.IndexOf(new[] { ColoreRubik.Giallo, ColoreRubik.Arancione, ColoreRubik.Rosso, ColoreRubik.Bianco, ColoreRubik.Verde, ColoreRubik.Blu }, colore);
     }
